Code can attach a help topic to a window or control, and several places already do, but asking for Help ignores it. The topic always comes from the tree item selected in the main window's active docked panel, so Help inside a separate window opens an unrelated page, or no particular page at all. Help should open the topic set on the element where it was asked for, or on the closest element around it. Where no topic is set, the tree selection should still decide. Code should also be able to read back an element's own topic.

The class offers SetTopicId, which stores a string in TopicIdProperty, yet Executed never looks at that value. It calls the parameterless GetTopicId, whose own comment says it reads the topic from the UI rather than from TopicIdProperty: main window, active dock item, that panel's tree form. So the setter has no effect on what Help opens. That is the whole cause. The value is stored on the right element, and the handler asks somewhere else.

This matters because the setter is in real use. The program calls it on a modal window with a topic looked up per command, on the event monitor's window with its HelpValue, and on the tree form control with the selected item's HelpTopicId or an empty string. The first two are the painful ones, since the main window's docked panel says nothing about what a separate window is showing.

Take a modal window whose TopicId is "42", opened while the tree item selected in the active panel has HelpTopicId "7". Today topicId in Executed is "7", because only the panel is consulted, and Help lands on the tree item's page. With the new lookup, the walk starts at the sender inside the modal window, climbs to the window, finds "42" and returns it. If instead no element on the way up carries a topic, the result is still "7", exactly as now.

The order has to be attached topic first and tree selection second. The other way round would keep the fault whenever any tree item with a topic is selected, and that is probably the normal state of the main window. The fallback still has to stay, because plenty of elements will have no topic anywhere above them and today they get the panel's topic. Dropping it would lose working behaviour.

I start from sender rather than args.OriginalSource. The handler is bound for FrameworkElement, so the sender is an element that VisualTreeHelper.GetParent accepts. The original source can be a content element such as a hyperlink, and GetParent throws for something that is not a visual. The lookup also sits before the try block in Executed, so an exception there would not be swallowed. Beginning from the sender avoids the problem instead of hiding it.

The other candidate is to let WPF inherit the property value down the tree, which would need no walk of my own. It does not fit the callers. The tree form control stores an empty string when its selected item has no topic, and an inherited value stops at the nearest element that has any local value, empty or not. That empty string would mask a real topic on the surrounding window. An explicit walk can treat empty as not set and carry on, and FindFilename already treats an empty Filename that way.

Since FindFilename contains precisely the climb I need, I would rather share it than write it twice. A small helper takes the starting element and the property, returns the first non-empty string on the way up, and gives an empty string past the root. FindFilename then becomes that call plus its default name. Its results do not move: a null sender still yields the default, and so does a chain where every Filename is null or empty, while the nearest non-empty one still wins. The recursion turns into a loop, which nobody outside can observe.

TopicId also lacks the usual getter that takes an object, so a value set on an element cannot be read back through this class. I add it as an overload of GetTopicId, returning an empty string for a null object or an unset value, in the same spirit as the parameterless one, which also answers with an empty string when it has nothing. The existing GetTopicId keeps its signature and meaning, so a call without arguments still resolves to it. Its comment gains a sentence saying when Executed relies on it, and the header comment has to describe the new order too.

One consequence deserves a check. Help asked for from inside the tree form control now uses the topic stored there rather than the live selection. The two agree as long as the control calls SetTopicId each time its selection changes, which is probably what it does, but I want that confirmed, because a stale stored value would now win over the current item.

Tests should pin the order of precedence. With "42" on an outer element and nothing on an inner one, the lookup from the inner one gives "42"; with "" on the inner one it is still "42"; with "5" on the inner one it is "5"; with nothing set anywhere it equals what GetTopicId() returns. The lookup is private, so a test reaches it through reflection, on a plain visual tree built on an STA thread. The new getter can be tested directly for a set value, an unset one and a null object.

@@ -2,8 +2,9 @@
  * Attached properties and a class-wide Help command binding on every FrameworkElement open the
  * application's CHM help file. The static constructor registers the properties and the binding.
  * CanExecute enables Help for any FrameworkElement sender, because FindFilename falls back to a
- * default name. Executed launches hh.exe on the help file and jumps to the help topic of the tree
- * item selected in the active docked panel, when there is one.
+ * default name. Executed launches hh.exe on the help file and jumps to the nearest TopicId set on
+ * the element that handles the command or on one of its visual ancestors. Without one, it uses the
+ * help topic of the tree item selected in the active docked panel, when there is one.
  */
 using System;
 using System.Diagnostics;
@@ -58,9 +59,18 @@
         }
 
         /// <summary>
+        /// Returns the topic set on this object alone, or an empty string when the object is null
+        /// or the value is unset.
+        /// </summary>
+        public static string GetTopicId(DependencyObject d)
+        {
+            return (d == null ? null : d.GetValue(TopicIdProperty) as string) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Reads the topic from the UI rather than from TopicIdProperty, through the main window,
         /// its active dock item, and that panel's tree form; any missing step or exception gives an
-        /// empty string.
+        /// empty string. Executed relies on it only when no TopicId is set around the sender.
         /// </summary>
         public static string GetTopicId()
         {
@@ -86,6 +96,10 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Sets the topic that Help opens for this object and for everything inside it in the
+        /// visual tree, unless a nearer element has its own. Null or empty counts as not set.
+        /// </summary>
         public static void SetTopicId(DependencyObject d, string value)
         {
             d.SetValue(TopicIdProperty, value);
@@ -105,7 +119,9 @@
         private static void Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs args)
         {
             string keyword = GetKeyword(args.OriginalSource as DependencyObject);
-            string topicId = GetTopicId();
+            // The walk starts at the sender, which is always a FrameworkElement; the original
+            // source may be a content element, which VisualTreeHelper does not accept.
+            string topicId = FindTopicId(sender as DependencyObject);
 
             // Any failure to start the help viewer is swallowed, and nothing is shown to the user.
             try
@@ -140,19 +156,42 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree until an element has a non-empty Filename; past the root,
-        /// GetParent yields null and the default file name is returned.
+        /// Walks up the visual tree until an element has a non-empty string in the given property;
+        /// past the root, GetParent yields null and an empty string is returned.
+        /// </summary>
+        private static string FindNearestValue(DependencyObject element, DependencyProperty property)
+        {
+            while (element != null)
+            {
+                string value = element.GetValue(property) as string;
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the nearest TopicId set on the sender or above it. The active docked panel says
+        /// nothing about a separate window, so its topic is only the fallback.
+        /// </summary>
+        private static string FindTopicId(DependencyObject sender)
+        {
+            string topicId = FindNearestValue(sender, TopicIdProperty);
+            return topicId.Length > 0 ? topicId : GetTopicId();
+        }
+
+        /// <summary>
+        /// Returns the nearest Filename set on the sender or above it, or the default file name
+        /// when there is none.
         /// </summary>
         private static string FindFilename(DependencyObject sender)
         {
-            if (sender != null)
-            {
-                string filename = GetFilename(sender);
-                if (!string.IsNullOrEmpty(filename))
-                    return filename;
+            string filename = FindNearestValue(sender, FilenameProperty);
+            if (filename.Length > 0)
+                return filename;
 
-                return FindFilename(VisualTreeHelper.GetParent(sender));
-            }
             return "Millennium Ultra.chm";
         }
     }
